A select box does not keep one choice tied to one request and its own reply. If a second slot is tapped before the Yes/No question is answered, a single Yes can use the box twice, and for a slot other than the one first asked about. Another slot can also be confirmed while the first request is unanswered. Any select-box reply closes the window, even one for a different box or a refusal.

Only one choice should be in progress at a time. The window should close only when its own request succeeds, and after a refusal the player should be able to choose again.

The trouble starts where a tapped slot is accepted. `ClickItem` writes `_slot` into `m_SelectSlot` with no regard to whether an earlier tap is still being asked about, and it finishes by opening the Yes/No popup, subscribing `Inst_OnYesOrNoSquence` and setting `m_isOpenYesNoPopup`. The flag is set but not consulted before the slot is overwritten. Two taps that get through before an answer therefore leave the same handler subscribed twice and the first slot forgotten.

Take a box with ID 500 where slot 1 is tapped and then slot 2, followed by one Yes. At present `m_SelectSlot` is 2 and the handler is on the event twice. The handler does unsubscribe itself first, but if the event is raised in the ordinary C# way, the invocation already under way still calls both entries. `ItemUse_SelectBox(500, 2)` then goes out twice. With a check on the flag before the slot is stored, the second tap does nothing, the stored slot stays 1, and the same Yes sends `ItemUse_SelectBox(500, 1)` once. That is also the slot whose question was asked first.

Guarding the Yes/No stage is not enough. Once Yes is answered, `m_isOpenYesNoPopup` goes back to false while the window stays up awaiting the reply, so another tap can open a fresh question and send a second request. I need to remember that a request is outstanding, and none of the existing flags says so. A separate `m_isWaitReply` is clearer than stretching `m_isOpenYesNoPopup` over both stages, because that flag stands for a subscription being held, and a wait for a reply holds no handler of that kind.

The order inside the Yes branch matters. I set `m_isWaitReply` before calling `ItemUse_SelectBox`, not after. If that call ever answers immediately, the reply handler must already see the request as pending; set afterwards, the flag would cause the window to ignore its own reply and then wait for one that has already come. A No answer never touches the flag, so the list is free for another choice as soon as the question is gone.

The reply side has the matching weakness. `Inst_OnSelectBoxSuccess` logs when `_id` differs from `ItemID`, then carries on to `CloseSelectBox` regardless. For the box with ID 500, a reply of `(700, true)` closes the window although nothing about box 500 has been settled. Keeping the log text and returning right after it makes the existing comparison mean something. I should check that the sender echoes the same ID that was sent; the wording of the log suggests a mismatch is already regarded as abnormal.

A matching ID alone does not prove that the reply belongs to this window. The inventory creates a new `SelectBoxUI` object each time a box is opened, so a player can probably confirm a choice, close the window, and open the same box again before the first reply lands. That late reply carries the right ID but answers nothing the new window sent. Requiring `m_isWaitReply` covers this. If the new window has sent its own request by then, the two replies cannot be told apart by ID, and I accept that limit because the event carries nothing more.

`_isSuccess` is ignored today, so `(500, false)` closes the window exactly as `(500, true)` does. With the new behaviour a refusal clears the wait, logs the box ID and leaves the list open, so the player can try another slot or close it. I do not add a player-facing message, since whether the request code already shows one on refusal still has to be checked. A success clears the wait and closes the window as now, and a second reply in the same frame finds nothing pending.

I considered letting the latest tap win, by dropping the old subscription before adding a new one. That would avoid the double send, but the question on screen and the stored slot could then disagree, depending on how the Yes/No popup treats being opened twice. Ignoring the later tap keeps the first question and its slot together. I place the guard after the range check, so an out-of-range slot keeps its present handling.

The cost is that a lost answer or reply leaves taps ignored. I still need to confirm that dismissing the Yes/No popup always raises its event. If a reply never arrives, the player can close the window and open the box again, which gives a new object with clear flags. That is preferable to allowing a second request while the result of the first is unknown.

Tests should pin down that two taps and one Yes produce one request with the first slot, that a tap after Yes opens no new question until a reply comes, and that No allows another choice. For replies, a foreign ID and a matching ID with nothing pending must both leave the window open, a refusal must leave it open and selectable, and a matching success must close it. The opening comment also has to change, because it says any reply closes the popup.

@@ -1,10 +1,13 @@
 /*
  * Runs a select-box choice: Popup loads the box's choice list and opens the shared item-select
  * popup, a tapped slot is confirmed through a Yes/No popup, and a Yes sends ItemUse_SelectBox for
- * that slot. The reply arrives through EventHub's OnSelectBoxSuccess, which closes the popup and
- * destroys this GameObject. Three flags record what is currently held (touch blocked, select popup
- * open, Yes/No handler subscribed), so OnDestroy can undo exactly that if the object goes away
- * partway through.
+ * that slot. Only one choice is in progress at a time: no other slot is taken while the Yes/No
+ * popup is open or a sent request has no reply yet. The reply arrives through EventHub's
+ * OnSelectBoxSuccess. A success for this object's own request closes the popup and destroys this
+ * GameObject, a refusal leaves the popup open for another choice, and other replies are ignored.
+ * Three flags record what is currently held (touch blocked, select popup open, Yes/No handler
+ * subscribed), so OnDestroy can undo exactly that if the object goes away partway through. A
+ * fourth flag marks the wait for a reply and holds nothing to undo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,12 @@
     bool m_isBlockTouch       = false;                      // HUD 블록 방지용
     bool m_isOpenSelectBox    = false;                      // 선택 팝업이 열렸는지
     bool m_isOpenYesNoPopup   = false;                      // YES or NO 선택창이 열렸는지
+
+    /// <summary>
+    /// Set when a Yes sends the request and cleared when its reply arrives, whether the choice
+    /// succeeded or was refused.
+    /// </summary>
+    bool m_isWaitReply        = false;                      // 선택 요청의 응답을 기다리는 중인지
 
     private void Awake()
     {
@@ -126,6 +135,13 @@
             return;
         }
 
+        // An earlier choice is still being confirmed or waits for its reply. Taking this slot too
+        // would replace the slot being asked about or send a second request.
+        if (m_isOpenYesNoPopup == true || m_isWaitReply == true)
+        {
+            return;
+        }
+
         m_SelectSlot = _slot;
 
         // 아이템 이름을 구해보자
@@ -273,7 +289,8 @@
         }
 
         // The Yes/No answer comes back through OnYesOrNoSquence rather than a callback argument,
-        // so the handler and its flag are set right after the popup opens.
+        // so the handler and its flag are set right after the popup opens. The flag also keeps
+        // further taps out until the answer, so the handler is never subscribed twice.
         UIManager.Inst.Popup_YesOrNo(TextEnum.SelectBox_PopupString, selUseItemName, null);
         EventHub.Inst.OnYesOrNoSquence      += this.Inst_OnYesOrNoSquence;
         m_isOpenYesNoPopup                  = true;
@@ -289,19 +306,40 @@
 
         if (_isYes == true)
         {
-            // Sends the request; the popup stays open until OnSelectBoxSuccess arrives.
+            // Marked before the send, so a reply raised during the call is still recognised.
+            m_isWaitReply = true;
+
+            // Sends the request; the popup stays open until OnSelectBoxSuccess reports success.
             ItemManager.Func.ItemUse_SelectBox(ItemID, m_SelectSlot);
         }
     }
 
-    // 아이템 선택이 성공함
+    // 아이템 선택 요청의 응답이 도착함
     private void Inst_OnSelectBoxSuccess(int _id, bool _isSuccess)
     {
-        // A different ID is only logged; the popup closes either way, and _isSuccess is not
-        // checked.
+        // A reply for a different ID is logged and otherwise ignored.
         if (ItemID != _id)
         {
             DEBUG.Log(string.Format("요청한 ID와 다른 ID정보가 들어왔습니다.\n요청 : {0}\n받음 : {1}", ItemID, _id));
+
+            return;
+        }
+
+        // Nothing sent by this object is pending, so the reply answers some other request, such as
+        // one from an earlier window for the same box.
+        if (m_isWaitReply == false)
+        {
+            return;
+        }
+
+        // Cleared for both outcomes, so a refused choice can be followed by another one.
+        m_isWaitReply = false;
+
+        if (_isSuccess == false)
+        {
+            DEBUG.Log(string.Format(@"선택상자 사용에 실패하였습니다. ID : {0}", ItemID));
+
+            return;
         }
 
         CloseSelectBox();
